On the folder page of the install wizard, switching between "current user" and "all users" always overwrites the folder box with that scope's default folder. A folder the user typed or browsed is lost, even after switching straight back. So is the folder preset from an earlier install or from the command line. Each scope should keep the folder last shown for it, and a scope not yet visited should start with the folder the silent install would choose for it. A folder error left over from the other scope should disappear on the switch.

Today `OnScopeChanged` does one thing. It sets `FolderBox.Text` to `ScopeManager.GetDefaultInstallDirectory(_config, AllUsersRadio.IsChecked == true)`, and its own comment says this on purpose: any folder the user typed or browsed is replaced by the default of the newly chosen scope. Nothing keeps what the box held a moment before.

That is harsh in the common case. A user types a folder, then clicks "all users" to see what that means, then clicks back, and the typed folder is gone. The preset is worse off. The constructor fills `FolderBox` from `App.ResolveTargetDirectory(options, _config, _existing, allUsers)`, which probably carries the folder of an earlier install or one passed on the command line. A single round trip through the other scope replaces that with a plain default. After that the upgrade goes somewhere other than where the app already lives, unless the user notices and retypes it.

What I want is one remembered folder per scope. The scope being left gets whatever the box shows. The scope being entered gets its remembered folder if it has one, and otherwise a freshly resolved one.

To know which scope is being left, I keep a field `_folderAllUsers` that records the scope whose folder the box shows. The constructor sets it right after presetting the folder, before the `Checked` handlers are attached. I could instead assume the left scope is simply the opposite of the radio now checked. But an explicit field makes the handler correct even if `Checked` ever fires without a real change of scope. In that case the handler compares the two and returns early without touching anything.

Two nullable fields, `_currentUserFolder` and `_allUsersFolder`, hold the remembered folders. A dictionary keyed by bool would work too, but two named fields read better beside the other fields, and there are only ever two scopes.

The handler itself first stores the trimmed box text for `_folderAllUsers`, then flips `_folderAllUsers`, then fills the box for the new scope. I put the storing and the lookup into two small private helpers, `RememberFolder` and `FolderForScope`, so the handler reads as the three steps it is.

For a scope that has nothing remembered, I choose `App.ResolveTargetDirectory(_options, _config, _existing, allUsers)` rather than the `ScopeManager` default. The file already calls it in exactly this way in the constructor, whose comment says the preset follows the silent run. Using it again keeps the wizard consistent with the silent run for whichever scope is picked. It probably also means a folder given on the command line, or an earlier install's folder, survives a first switch as well.

This is a change a user can notice: a first switch to the other scope no longer always lands on the bare default. That is the point of the task. Once `OnScopeChanged` no longer calls `ScopeManager.GetDefaultInstallDirectory`, the file no longer needs it, but nothing else here depends on that.

An emptied box is an edge case. If the user clears the folder and then switches scope, remembering an empty string would bring back an empty box later, and `GoOnFromFolder` would then report "FolderEmpty". That is surprising for a box the user merely passed through. So `RememberFolder` stores null for an empty folder, and that scope falls back to its resolved folder when revisited. Whitespace-only text is trimmed first, so it counts as empty too. Otherwise the trimmed text is kept, which matches how `GoOnFromFolder` trims before using the folder.

The second edge case is a leftover error. `_folderErrorKey` can be "ElevationDeclined" after the user refused elevation for an all-users install. A natural reaction is to switch to "current user", and today the red message stays until Install is pressed again. Once the scope and folder have changed, that message no longer describes the input. So when a key is set, the handler clears it and calls `Show(_page)`, which hides `FolderError` through `Visible(_folderErrorKey != null)` and lets `UpdateTexts` empty `FolderErrorText`. I use `_page` rather than `Page.Folder`, so the page shown never changes by accident. The radios live on the folder page, so in practice it is `Page.Folder`. When no error is set, I skip `Show` entirely.

Here is a concrete case. A current-user run starts, and the user types `D:\Tools\App` and clicks "all users". Under the present lines the box shows the all-users default, and clicking "current user" shows the current-user default, so `D:\Tools\App` is gone. Under the new lines the first click stores `D:\Tools\App` in `_currentUserFolder`. The box then shows the resolved all-users folder, because `_allUsersFolder` is still null. The click back stores that all-users folder and shows `D:\Tools\App` again.

A second case: the user empties the box and then toggles twice. Today the box ends up at the current-user default. With the change, `_currentUserFolder` is null, so it ends up at whatever `App.ResolveTargetDirectory` gives for the current-user scope. That equals the preset from the constructor.

Nothing else in the flow needs to change. `GoOnFromFolder` still reads `FolderBox` and the radios at the moment Install is pressed. Browsing still writes straight into the box and is remembered on the next switch. Uninstall mode never attaches the handlers, so the new fields stay at their defaults there. Three comments would become false or incomplete: the comment inside `OnScopeChanged`, the constructor comment about presetting, and the summary at the top of the file. I rewrite each of them.

A test should pin four things. Toggling the scope away and back restores a typed folder exactly, after trimming. An emptied box falls back to the resolved folder rather than staying empty. The first visit to the other scope shows the resolved folder for that scope. A set folder error is cleared and hidden by a scope switch, while a switch with no error leaves the page untouched.

@@ -2,7 +2,8 @@
  * Runs the setup wizard for either an install or an uninstall, which the constructor chooses. In
  * uninstall mode it resolves the install folder and either shows a refusal result or the
  * confirmation page. In install mode it detects an earlier install and presets the scope and
- * folder. Show is the one place that switches pages and sets the buttons, and UpdateTexts rewrites
+ * folder, and keeps one folder per scope so a scope switch loses no typed or preset folder.
+ * Show is the one place that switches pages and sets the buttons, and UpdateTexts rewrites
  * every localized text, including on a change of language. The install and the uninstall run on
  * worker threads; every outcome goes through ShowResult, which records the exit code. OnClosing
  * and OnClosed turn that code into the process exit code.
@@ -67,6 +68,14 @@
         /// checked.
         /// </summary>
         private string? _installedExe;
+        /// <summary>
+        /// The scope whose folder FolderBox shows, and the folder last shown for each scope, so
+        /// switching the scope and back brings back a folder that was typed, browsed or preset.
+        /// A scope that has not been left yet, or was left with an empty box, has none.
+        /// </summary>
+        private bool _folderAllUsers;
+        private string? _currentUserFolder;
+        private string? _allUsersFolder;
 
         public MainWindow(bool isUninstallMode, CommandLineOptions options)
         {
@@ -105,9 +114,11 @@
             _existing = UpgradeManager.Detect(_config);
             UpgradeNotice.Visibility = _existing != null ? Visibility.Visible : Visibility.Collapsed;
             // Preset as the silent run resolves them; the handlers come after, so presetting the
-            // scope does not replace the folder.
+            // scope does not replace the folder. The preset folder is remembered for its scope
+            // once the user switches away from it.
             bool allUsers = App.ResolveAllUsers(options, _config, _existing);
             FolderBox.Text = App.ResolveTargetDirectory(options, _config, _existing, allUsers);
+            _folderAllUsers = allUsers;
             (allUsers ? AllUsersRadio : CurrentUserRadio).IsChecked = true;
             AllUsersRadio.Checked += OnScopeChanged;
             CurrentUserRadio.Checked += OnScopeChanged;
@@ -229,9 +240,40 @@
 
         private void OnScopeChanged(object sender, RoutedEventArgs e)
         {
-            // Any folder the user typed or browsed is replaced by the default folder of the newly
-            // chosen scope.
-            FolderBox.Text = ScopeManager.GetDefaultInstallDirectory(_config, AllUsersRadio.IsChecked == true);
+            bool allUsers = AllUsersRadio.IsChecked == true;
+            // Only a real change of scope swaps the folder, so the remembered folders stay right.
+            if (allUsers == _folderAllUsers)
+                return;
+            // The folder of the scope being left is kept, so coming back to that scope shows it
+            // again instead of a default.
+            RememberFolder(_folderAllUsers, FolderBox.Text.Trim());
+            _folderAllUsers = allUsers;
+            FolderBox.Text = FolderForScope(allUsers);
+            // An error about the folder or scope just left, such as a declined elevation, no
+            // longer applies.
+            if (_folderErrorKey != null)
+            {
+                _folderErrorKey = null;
+                Show(_page);
+            }
+        }
+
+        private void RememberFolder(bool allUsers, string folder)
+        {
+            // An emptied box remembers nothing, so that scope falls back to its resolved folder.
+            string? remembered = folder.Length == 0 ? null : folder;
+            if (allUsers)
+                _allUsersFolder = remembered;
+            else
+                _currentUserFolder = remembered;
+        }
+
+        private string FolderForScope(bool allUsers)
+        {
+            string? remembered = allUsers ? _allUsersFolder : _currentUserFolder;
+            // A scope with nothing remembered gets the folder the silent run resolves for it, as
+            // the constructor presets it.
+            return remembered ?? App.ResolveTargetDirectory(_options, _config, _existing, allUsers);
         }
 
         private void OnBrowse(object sender, RoutedEventArgs e)
